Dropping a crystal on a filled slot of the triplet always counts as no target, even while another slot is free, so players must aim again. Offer an opt-in per-triplet setting that picks the closest free slot instead. Triplets that don't opt in must behave as today.

When the slot chosen from the pointer is already in occupiedSlots, the present code sets slotTargetPos to -1 and goes no further. That is a sound rejection, but it treats a triplet with two free slots the same as a full one. WinCrystalInventory reads slotTargetPos from the active instance and passes it to PositionInTripletSlot, so the value settled here decides where a dragged crystal goes. The gap is that nothing looks for an alternative once the first choice is refused.

I want the alternative in that same branch, because it only matters after a rejection; a free slot under the pointer is never reconsidered. Taking the first free index would be shorter, but it could send the crystal to the far side of the triplet. The slots transforms give real positions, so I compare each free slot's offset from the triplet with the pointer offset in pos and keep the smallest. Both are reduced to Vector2, since depth should not influence a choice made on screen. Squared distance is enough for ordering. A public bool that defaults to false suits a component whose slots and markers are already public fields, and leaves existing triplets alone.

Take occupiedSlots holding only 0 and a pointer that resolves to slot 0. Today the result is -1, and with the option off it remains -1. With it on, slots 1 and 2 are compared, and if the pointer is nearer to slot 2 the result is 2. If 0, 1 and 2 are all occupied, no candidate passes the check and the -1 assigned beforehand stands in either mode. On an exact tie the strict comparison keeps the lower index.

A test should pin down those cases, plus a pointer on a free slot giving the same index in both modes. One thing still has to be checked before enabling it on a given triplet: a crystal dragged out of its own slot probably still counts as occupying it, so hovering there would suggest a neighbouring slot. The comment about falling back to -1 also has to mention the new outcome.

@@ -22,6 +22,11 @@
     public int slotTargetPos = -1;
 
     /// <summary>
+    /// When set, pointing at a filled slot targets the nearest free slot instead of none.
+    /// </summary>
+    public bool snapToFreeSlot = false;
+
+    /// <summary>
     /// Holds the slot_pos values of the loaded crystals; Handle uses it to reject slots that are
     /// already filled.
     /// </summary>
@@ -85,8 +90,21 @@
         // invalid position decision -> cancel:
         if (this.occupiedSlots.IndexOf(slotTargetPos) > -1)
         {
-            // A filled slot is not a valid drop target, so the choice falls back to -1.
+            // A filled slot is not a valid drop target, so the choice falls back to -1, or to the
+            // nearest free slot if snapToFreeSlot is set and there is one.
             slotTargetPos = -1;
+
+            float nearestDistance = float.MaxValue;
+            for (int i = 0; this.snapToFreeSlot && i < this.slots.Length; i++)
+            {
+                Vector2 slotOffset = this.slots[i].position - this.transform.position;
+                float distance = (slotOffset - (Vector2)pos).sqrMagnitude;
+                if (this.occupiedSlots.IndexOf(i) == -1 && distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    slotTargetPos = i;
+                }
+            }
         }
 
         // only mark the target slot when crystal is dragging:
